A points rule pairs each way of earning points with an on/off switch and an amount, and the two are independent. A rule that is switched off can still hold a non-zero amount, so every piece of awarding code has to remember the switch, and forgetting it hands out points nobody meant to give. The rule should be able to say how many points one chosen way of earning is worth, with zero when it is off, for all six ways. An unknown way should be rejected. The stored switches and amounts stay readable as they are, and the daily cap and thresholds remain the caller's job.

The class describes itself as a holder that applies none of its rules. Its header says that code awarding points must read each switch before its amount, and the comment above _isregister repeats the warning: IsRegister false with RegisterPoint 10 still stores 10. So the one fact that makes an amount meaningful lives in prose. Nothing in the type helps a caller who reads only the amount, and the mistake is silent, because the number that comes back looks perfectly valid.

The header lists six ways of earning that share this shape: register, shopping, pull-new, deposit, distribution and distribution recommend. I want a single question the rule can answer for any of them, namely what this way is worth right now. That is a public method, GetEffectivePoint, which takes one of six named values and returns the matching amount if its switch is on and 0 if it is off. Since both halves of each pair already sit on the object, this is the natural place for the pairing.

The tempting shortcut is to make RegisterPoint and the others return 0 when their switch is off. I reject it. A settings screen probably loads the rule, shows the amount beside an unticked box and saves it back, and a getter that hides the stored value would wipe it on the way through. The stored amount has to remain readable on its own, so the switched value needs a separate way in. Six separate members would also work, but they would repeat one idea six times and give awarding code nothing to pass around when it handles several kinds of event.

I also prefer a method to read-only properties. Model classes like this are probably serialised or mapped by code that walks their public properties, and extra properties could turn up in output or in column lists where nobody expects them. A method avoids that question and adds no stored state. The names for the six ways go in an enum nested in the class, called PointSource, so it cannot collide with a type of the same name elsewhere in the namespace. Its members have no explicit numbers, and the rule itself does not store any of them.

Take a rule with IsRegister false and RegisterPoint 10. Today a caller that reads RegisterPoint gets 10 and, without its own test of the switch, awards 10. With the new method, asking for PointSource.Register on the same object gives 0, while RegisterPoint still reads 10. Turn IsRegister on and the same question gives 10. For a rule with IsDistribution true, DistributionPoint 5, IsDistributionRecommend false and DistributionRecommendPoint 8, asking for Distribution gives 5 and asking for DistributionRecommend gives 0, so those two similarly named pairs do not leak into each other.

There are a few edges. A result of 0 can mean either that the switch is off or that it is on with an amount of 0; for awarding the two are equivalent, and anyone who needs to tell them apart still has the switch. A negative amount with its switch on comes back as stored, because deciding whether that is allowed is a matter of validation and not of this question. A number cast to the enum that matches none of the six throws ArgumentOutOfRangeException, since quietly returning 0 would make a programming mistake look like a disabled rule.

I leave MaxPointPerDay out on purpose. Honouring a daily cap needs to know what a member has already earned that day, which a rule object does not hold. The thresholds likewise depend on figures from outside. The header sentence saying that the class applies none of these rules would no longer be quite true, so it has to say what the class now answers and what remains with the awarding code. The comment on the register pair should point to the method as well.

A test should set all six amounts to different values and check each way with its switch on and then off, which catches any crossed pair. It should also confirm that the amount property keeps its value while the switch is off, and that an undefined enum value throws. Existing awarding code keeps working as it does now; moving it over to the method can follow separately, and which callers omit the switch test today still has to be checked.

@@ -3,8 +3,9 @@
  * paired with an int amount: register, shopping, pull-new, deposit, distribution and distribution
  * recommend. It also holds a daily cap, and flash-sale and crowdfunding thresholds with two bool
  * switches each. A description, remark, release flag and create and update audit fields complete
- * it. The class applies none of these rules and does not enforce MaxPointPerDay, so code that
- * awards points must read each switch before its amount.
+ * it. GetEffectivePoint gives the amount for one way of earning, or 0 when its switch is off.
+ * The class does not enforce MaxPointPerDay or apply the thresholds, so code that awards points
+ * must do that itself.
  */
 namespace BraveRel.Model
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each Is* switch and its *Point amount are independent. IsRegister false with
         /// RegisterPoint 10 still stores 10, so readers must test the switch, not the amount, to
-        /// see whether a rule applies.
+        /// see whether a rule applies. GetEffectivePoint does that test and gives 0 when the
+        /// switch is off.
         /// </summary>
         private bool _isregister;
         private int _registerpoint;
@@ -82,6 +84,20 @@
         /// checks it.
         /// </summary>
         private int _rulerange;
+
+        /// <summary>
+        /// The ways of earning points that have a switch and an amount in this rule set.
+        /// </summary>
+        public enum PointSource
+        {
+            Register,
+            Shopping,
+            Pullnew,
+            Deposit,
+            Distribution,
+            DistributionRecommend
+        }
+
         public long Id
         {
             get
@@ -426,6 +442,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the amount set for one way of earning points, or 0 when its switch is off.
+        /// MaxPointPerDay is not taken into account.
+        /// </summary>
+        public int GetEffectivePoint(PointSource source)
+        {
+            switch (source)
+            {
+                case PointSource.Register:
+                    return this._isregister ? this._registerpoint : 0;
+                case PointSource.Shopping:
+                    return this._isshopping ? this._shoppingpoint : 0;
+                case PointSource.Pullnew:
+                    return this._ispullnew ? this._pullnewpoint : 0;
+                case PointSource.Deposit:
+                    return this._isdeposit ? this._depositpoint : 0;
+                case PointSource.Distribution:
+                    return this._isdistribution ? this._distributionpoint : 0;
+                case PointSource.DistributionRecommend:
+                    return this._isdistributionrecommend ? this._distributionrecommendpoint : 0;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+        
         public int RuleRange
         {
             get
